Sound effects can only be switched fully on or off. There is no way to make them quieter while keeping the menu music and the siren as they are. The car loops, the zone loops, the drift sound and every one-shot play at fixed volumes, and the only control is allSoundTurnOff. We want an effects volume from 0 to 1 that scales every effect against its own normal level. Out-of-range values should be clamped. A change should reach effects that are already playing, so a settings slider responds at once. The menu music and the police siren keep their current volumes.

Today every effect's loudness is fixed in code. In Start, carWaitSource gets 0.8f, carSpeedUpSource 0.4f and carDriftSource 0.5f. The two zone sources get no volume at all, so they sit at the AudioSource default. PlayAudioClip copies whatever volume its caller passes straight onto the throw-away source: 0.6f for crossed cars, 0.25f for coins, 1f for props, hurt and the countdown. The only player-facing control for all of this is the boolean allSoundTurnOff. It blocks new play calls and nothing more. So the choice is between full volume and silence, and a volume slider has nothing to hook into.

The fix is one scale factor that multiplies each effect's own level. I would not replace those levels with a single shared volume, because the per-effect balance (the quiet speed-up loop, the quiet coin blip) is deliberate and should survive. I keep the factor in a private field and expose it through a setter and a getter. I deliberately do not use a public field. Other code enumerates the public fields of this class by reflection, and a new public field would silently join that enumeration. Tests already reach private fields by name, and a new private field does not disturb them.

The base levels need a home, because the scale must be reapplied whenever it changes. If I only multiplied inside Start, a later change could not recover the original 0.8f. So the three literals in Start become named constants, CAR_WAIT_VOLUME, CAR_SPEED_UP_VOLUME and CAR_DRIFT_VOLUME, plus AREA_VOLUME at 1f for the two zone loops, which matches the level they play at now. Start assigns the base values as before. At its very end it calls one private method that writes base times scale onto every effect source. The setter calls the same method, so there is only one place where the multiplication for persistent sources happens.

One-shots go through PlayAudioClip. Multiplying the passed volume by the factor there covers every effect at once: crossed car, coin, countdown, props and hurt. That also means playGetCoinSound, which ignores allSoundTurnOff, is now quietened by the slider. That seems right for a volume control, and its comment, which says it plays even when effects are off, stays true. At a scale of 0 it plays silently.

Already-playing sounds should follow the slider too. The looping sources live on this object, so they are easy to reach. The kept one-shots, carHurtSource, shieldPropsSource, foglightPropsSource and magnetPropsSource, are all created with volume 1f, so for them the scale alone is the correct volume. PlayAudioClip destroys these after clip.length, and the file already relies on Unity's bool test going false for destroyed or never-created sources. I use the same test in the apply method. The same test also covers a setter call that arrives before Start, when even the persistent sources are still null. In practice that is probably rare, since getInstance returns null until Start has run. Because Start ends by applying the current factor, a value set early is not lost.

The siren and the menu music stay out of this. PoliceCarSource already has its own on/off preference under POLICECAR. menuBackgroundSource is governed by backgroundMusicTurnOff and its own button. Scaling them here would mix two separate controls. I also do not persist the value in PlayerPrefs. Adding a stored key is a settings decision the caller can make, and the doc comment on the setter says so. The bool switches keep their meaning: allSoundTurnOff still gates play calls, and a scale of 0 does not flip it.

Input edge cases are handled by Mathf.Clamp01 in the setter. setEffectsVolume(1.7f) stores 1, setEffectsVolume(-0.3f) stores 0, and NaN clamps as Unity defines it. The getter returns the stored, clamped value, so a UI can read back exactly what is in effect.

Here are two concrete cases. With nothing set, the factor is 1. Start leaves carSpeedUpSource at 0.4 and the zone sources at 1, and a coin plays at 0.25, exactly as today. After setEffectsVolume(0.5f), carWaitSource becomes 0.4, carSpeedUpSource 0.2, carDriftSource 0.25 and both zone loops 0.5. A live shield one-shot drops to 0.5, a new coin plays at 0.125 and a crossed-car sound at 0.3. The siren stays at 0.5 and the menu music at 0.5.

Pause and resume are unaffected. They toggle playback, not volume, and a source paused at a scaled volume resumes at the same volume. If the slider moves while paused, the apply method still updates the paused sources, so they resume at the new level. closedAllSound and the close methods only stop sources, so they need nothing.

A test should pin that setEffectsVolume(0.5f) after Start gives carWaitSource a volume of 0.4 and speedUPAreaSource 0.5, read through the private fields by reflection the way the existing tests do. It should also check that out-of-range inputs read back as 0 and 1 through the getter, and that PoliceCarSource keeps 0.5 regardless of the factor.

@@ -58,6 +58,17 @@
 	public static soundControl m_soundControl;
 
 	/// <summary>
+	/// Scale from 0 to 1 applied on top of each effect's own volume. Menu music and the siren keep
+	/// their own volume. Changed through setEffectsVolume.
+	/// </summary>
+	private float effectsVolume = 1f;
+	//各个音效自身的音量，会乘以effectsVolume
+	private const float CAR_WAIT_VOLUME = 0.8f;
+	private const float CAR_SPEED_UP_VOLUME = 0.4f;
+	private const float CAR_DRIFT_VOLUME = 0.5f;
+	private const float AREA_VOLUME = 1f;
+
+	/// <summary>
 	/// Each flag is set by pauseAllSound only for a source it actually paused, then read and
 	/// cleared by resumeAllSound.
 	/// </summary>
@@ -90,19 +101,19 @@
 
 		carWaitSource = gameObject.AddComponent<AudioSource>();
 		carWaitSource.clip = carWait;
-		carWaitSource.volume = 0.8f;
+		carWaitSource.volume = CAR_WAIT_VOLUME;
 		carWaitSource.loop = true;
 
 		carSpeedUpSource = gameObject.AddComponent<AudioSource>();		//挂载控件
 		carSpeedUpSource.clip = carSpeedUp;								//添加音乐音效文件
 		carSpeedUpSource.loop = true;									//循环播放
-		carSpeedUpSource.volume = 0.4f;									//改变音效大小
+		carSpeedUpSource.volume = CAR_SPEED_UP_VOLUME;					//改变音效大小
 
 		// This source does not loop, so it stops after one pass of the clip, and FixedUpdate then
 		// clears isDriftMusic.
 		carDriftSource = gameObject.AddComponent<AudioSource>();		
 		carDriftSource.clip = carDrift;								
-		carDriftSource.volume = 0.5f;									
+		carDriftSource.volume = CAR_DRIFT_VOLUME;
 
 		speedUPAreaSource = gameObject.AddComponent<AudioSource>();		
 		speedUPAreaSource.clip = speedUpArea;							
@@ -111,6 +122,9 @@
 		slowDownAreaSource = gameObject.AddComponent<AudioSource>();		
 		slowDownAreaSource.clip = slowDownArea;							
 		slowDownAreaSource.loop = true;
+
+		// Scales the base volumes above by effectsVolume, which may have been set before Start.
+		applyEffectsVolume ();
 	}
 
 	void FixedUpdate(){
@@ -490,13 +504,66 @@
 		// clip removes the object and its source 1.5 s later, and after that the returned
 		// reference tests false.
 		audioSource.clip = clip;
-		audioSource.volume = volume;
+		audioSource.volume = volume * effectsVolume;
 		//播放该声音
 		audioSource.Play ();
 		//停止后销毁该对象
 		Destroy (oneShotAudio, clip.length);
 		//返回声音播放器 暂停和继续所有声音时会用到
 		return audioSource;
+	}
+
+	/// <summary>
+	/// Sets the scale for all effect volumes, clamped to 0..1. Menu music and the siren are not
+	/// affected. The value is not saved, so callers that want it kept must store it themselves.
+	/// </summary>
+	/// <param name="volume">0 is silent, 1 is each effect's normal volume.</param>
+	public void setEffectsVolume(float volume){
+		effectsVolume = Mathf.Clamp01 (volume);
+		applyEffectsVolume ();
+	}
+
+	/// <summary>
+	/// Returns the current effects volume scale.
+	/// </summary>
+	public float getEffectsVolume(){
+		return effectsVolume;
+	}
+
+	/// <summary>
+	/// Applies effectsVolume to the effect sources on this object and to any kept one-shot that
+	/// still exists, so sounds already playing follow the new value.
+	/// </summary>
+	private void applyEffectsVolume(){
+		// Sources are null before Start runs; Start calls this again once they exist.
+		if (carWaitSource) {
+			carWaitSource.volume = CAR_WAIT_VOLUME * effectsVolume;
+		}
+		if (carSpeedUpSource) {
+			carSpeedUpSource.volume = CAR_SPEED_UP_VOLUME * effectsVolume;
+		}
+		if (carDriftSource) {
+			carDriftSource.volume = CAR_DRIFT_VOLUME * effectsVolume;
+		}
+		if (speedUPAreaSource) {
+			speedUPAreaSource.volume = AREA_VOLUME * effectsVolume;
+		}
+		if (slowDownAreaSource) {
+			slowDownAreaSource.volume = AREA_VOLUME * effectsVolume;
+		}
+		// The kept one-shots all start at volume 1f, so the scale alone is their volume.
+		if (carHurtSource) {
+			carHurtSource.volume = effectsVolume;
+		}
+		if (shieldPropsSource) {
+			shieldPropsSource.volume = effectsVolume;
+		}
+		if (foglightPropsSource) {
+			foglightPropsSource.volume = effectsVolume;
+		}
+		if (magnetPropsSource) {
+			magnetPropsSource.volume = effectsVolume;
+		}
 	}
 
 	/// <summary>
